The party registry can only be asked for a party by its code. Someone holding an invoice or a list to import usually has a tax registration number instead, and nothing here answers whether that taxpayer is already registered. Comparing the raw text by hand is unreliable: the same number may be written with dashes, spaces or Arabic-Indic digits.

Make it possible to look parties up by tax number, however it is written, and get every party that carries it. Answers must stay right after a party is corrected, after loading and after a rollback. Existing saving, loading and code lookups must behave as now.

The registry keeps its parties in one dictionary, `_parties`, keyed by code and ignoring case. `Find` returns null for an unknown code, and `All` exposes the values. Those are fine when the caller knows the code, but a tax number is a different handle, and the only way to use it today is to walk `All` and compare strings. I want the registry to answer this itself, because it is the one place that sees every party arrive, change and roll back.

Suppose party SUP-1 is stored with the tax number "123-456-789". Today `Find("123456789")` treats the text as a code and gives null, and a caller scanning `All` for an equal `TaxNumber` also misses it because of the dashes. With the new `FindByTaxNumber`, both "123456789" and "١٢٣٤٥٦٧٨٩" reduce to the key "123456789", the same key the stored text gives, so the result is a list holding SUP-1.

The reduction lives in `TaxKey`. It keeps only letters and digits, turns any decimal digit into its Latin form through `char.GetNumericValue`, and upper-cases letters in the invariant culture. Leading zeros survive, since I never parse the text as a number. The stored `TaxNumber` is not rewritten: only the key is normalised, so what users typed is still what they see and what gets saved. Rewriting it on entry would be tempting, but it would make a freshly loaded party differ from its saved form and alter data nobody asked to alter.

The result is a list and not a single party. Nothing in `Put` prevents two codes from sharing a tax number, and a branch and its head office may well do so legitimately. Returning just one would hide the others, and rejecting the second in `Put` would probably break imports or saved data that are accepted now. Uniqueness is a policy for the service that saves parties, and this lookup gives it what it needs to decide. Inactive parties are included for the same reason: a stopped supplier with that number is exactly what someone about to create a duplicate should learn of.

A plain scan inside the new method would be shorter, and for one question it would do. The likely heavy use, though, is checking each row of an imported list, where every row would normalise every party's number again. I prefer a small index, `_byTaxNumber`, from key to a set of codes. It holds codes and not records, so the party returned always comes from `_parties`. The sets are sorted ignoring case, which gives answers a steady order and matches how the main dictionary treats codes.

The cost of an index is keeping it true, and the delicate point is replacement. `Put` either adds or overwrites, so it now first looks for the party already held under that code and withdraws its tax number, then stores the new record and registers its number. If SUP-1 is put again as "sup-1" with the number "555", the old key loses its only code and disappears, "555" finds the new record, and "123456789" finds nothing. Without the withdrawal, the old number would go on returning a party that no longer carries it.

`Load` and `Restore` both write into the dictionary directly, so both have to feed the index as well. I send them through `Put` so that there is a single way in. For `Load`, a repeated code still ends with the last record winning, and the accepted baseline is copied from `_parties` afterwards as before, so a fresh load still reports no changes. `Restore` has to empty the index alongside the dictionary before refilling, otherwise a number entered during a failed operation would point at a code that is gone, and the lookup would throw on `_parties[c]`.

A missing or blank tax number needs care. `TaxKey` gives an empty key for null, for "" and for something like "--", and `AddTaxNumber` refuses to register an empty key. Asking for a blank number therefore returns an empty array, not every party that lacks one. Existing callers that create parties with no tax number at all, as the demo data does, are unaffected.

Tests should pin down the differently written forms of one number, two parties sharing a number, and a blank query returning nothing. They should also cover changing or clearing a number through `Put` with the code in another case, and a rollback that brings the old number back and forgets the new one. A lookup straight after loading is worth a case too, since `Load` is the path most sessions probably begin with.

@@ -24,10 +24,22 @@
 {
     private readonly Dictionary<string, Party> _parties = new(StringComparer.OrdinalIgnoreCase);
 
+    // Party codes by normalised tax number; several parties may share one number.
+    private readonly Dictionary<string, SortedSet<string>> _byTaxNumber = new(StringComparer.Ordinal);
+
     public IReadOnlyCollection<Party> All => _parties.Values;
 
     /// <summary>طرف بالرمز، أو null لو لم يكن موجوداً (لا استثناء).</summary>
     public Party? Find(string code) => _parties.GetValueOrDefault(code);
+
+    /// <summary>
+    /// Every party carrying this tax number, inactive ones included, ordered by code.
+    /// Separators, letter case and the digit script are ignored; a blank number matches nothing.
+    /// </summary>
+    public IReadOnlyList<Party> FindByTaxNumber(string? taxNumber) =>
+        _byTaxNumber.TryGetValue(TaxKey(taxNumber), out var codes)
+            ? codes.Select(c => _parties[c]).ToArray()
+            : Array.Empty<Party>();
 
     /// <summary>
     /// Unlike Find, this throws for an unknown code; lookups ignore case.
@@ -39,7 +51,37 @@
     /// Put either adds a party or replaces one with the same code regardless of case; the new
     /// record counts as changed at the next collection.
     /// </summary>
-    internal void Put(Party p) => _parties[p.Code] = p;
+    internal void Put(Party p)
+    {
+        if (_parties.TryGetValue(p.Code, out var old)) DropTaxNumber(old);
+        _parties[p.Code] = p;
+        AddTaxNumber(p);
+    }
+
+    private void AddTaxNumber(Party p)
+    {
+        var key = TaxKey(p.TaxNumber);
+        if (key.Length == 0) return;
+
+        if (!_byTaxNumber.TryGetValue(key, out var codes))
+            _byTaxNumber[key] = codes = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        codes.Add(p.Code);
+    }
+
+    private void DropTaxNumber(Party p)
+    {
+        var key = TaxKey(p.TaxNumber);
+        if (!_byTaxNumber.TryGetValue(key, out var codes)) return;
+
+        codes.Remove(p.Code);
+        if (codes.Count == 0) _byTaxNumber.Remove(key);
+    }
+
+    // Letters and digits only, with Arabic-Indic digits read as Latin ones.
+    private static string TaxKey(string? taxNumber) =>
+        string.Concat((taxNumber ?? "")
+            .Where(char.IsLetterOrDigit)
+            .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : char.ToUpperInvariant(c)));
 
     /// <summary>تحميل الأطراف المحفوظة — المحمَّل هو المعتمَد.</summary>
     internal void Load(IEnumerable<Party> parties)
@@ -47,7 +89,7 @@
         if (_parties.Count > 0)
             throw new DomainException("لا تُحمَّل الأطراف فوق أطراف قائمة.");
 
-        foreach (var p in parties) _parties[p.Code] = p;
+        foreach (var p in parties) Put(p);
         // A copy of the loaded set becomes the saved baseline, so a freshly loaded registry
         // reports no changes.
         _accepted = new(_parties, StringComparer.OrdinalIgnoreCase);
@@ -75,6 +117,7 @@
     void ITransactional.Restore(object state)
     {
         _parties.Clear();
-        foreach (var kv in (Dictionary<string, Party>)state) _parties[kv.Key] = kv.Value;
+        _byTaxNumber.Clear();
+        foreach (var p in ((Dictionary<string, Party>)state).Values) Put(p);
     }
 }
